Effects such as slowing slugs and armour lay speed coefficients on a unit, but only their result folded into the chosen speed can be read. Animations and UI need to know how much the unit is slowed overall, even when it stands still.

Today the coefficients a unit carries are visible only through CurrentSpeed. Its getter starts from _currentSpeed and multiplies in every value in _speedCoeficients. Anything that wants the slowdown itself, such as an animation playing slower or an icon showing how hindered the unit is, would have to divide CurrentSpeed by the base speed. That fails when the base speed is 0. It is also wrong after UnitController writes CurrentSpeed directly with a speed of its own, which it probably does when moving units.

I want a read-only property that gives the product of all coefficients on their own, 1 when none are laid. CurrentSpeed then becomes _currentSpeed times that product, so the multiplication lives in one place. I keep it read-only on purpose. Effects already add and remove their coefficients under their own Type keys, and a settable total would fight with that bookkeeping. A getter that hands out the dictionary was the other option, but it would let callers change it without going through AddSpeedCoeficient, and they only need the number. The new property sits next to AddSpeedCoeficient and RemoveSpeedCoeficient, since it reads what they write.

For example, take a unit walking at 5 with a slow effect at 0.6 and armour at 0.8. CurrentSpeed is 2.4 today and stays 2.4, and the new property reads 0.48. If the same unit stands at speed 0, CurrentSpeed is 0 both before and after, and the property still reads 0.48. With no coefficients the property reads 1 and CurrentSpeed equals the chosen speed, exactly as now.

One subtlety: the products are now grouped as speed times (c1 times c2) rather than (speed times c1) times c2. Float rounding can therefore differ in the last bit in rare cases, which no caller should notice. Clear empties the dictionary, so afterwards the property reads 1 again. A test should pin down 1 for a fresh unit, the product of two keyed coefficients, replacement under the same key, removal, and the value after Clear.

@@ -101,85 +101,93 @@
         /// </summary>
         public float CurrentSpeed
         {
+            get { return _currentSpeed * SpeedCoeficient; }
+            set { _currentSpeed = value; }
+        }
+
+        public float SocialRadius
+        {
+            get { return _socialRadius; }
+            set { _socialRadius = value; }
+        }
+
+        public float ViewRadius
+        {
+            get { return _viewRadius; }
+            set { _viewRadius = value; }
+        }
+
+        public int Level
+        {
+            get { return _level; }
+            set { _level = value; }
+        }
+
+        /// <summary>
+        /// While set, slugs' negative abilities pass the unit by.
+        /// </summary>
+        public bool AntiNegativeAbilities
+        {
+            get { return _antiNegativeAbilities; }
+            set { _antiNegativeAbilities = value; }
+        }
+
+        /// <summary>
+        /// While set, explosions and area damage pass the unit by.
+        /// </summary>
+        public bool Invulnerability
+        {
+            get { return _invulnerability; }
+            set { _invulnerability = value; }
+        }
+
+        public bool IsDead()
+        {
+            return _health <= 0f;
+        }
+
+        // epl: whether the change is committed and told to the listeners.
+        public void AddHealth(float damage, bool epl = true)
+        {
+            float health = Math.Max(0f, Math.Min(_health + damage, _maxHealth));
+            if (health == _health)
+            {
+                return;
+            }
+            _health = health;
+            if (epl)
+            {
+                CommitAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// One coefficient a key: laying it again under the same key replaces it.
+        /// </summary>
+        public void AddSpeedCoeficient(Type key, float coeficient)
+        {
+            _speedCoeficients[key] = coeficient;
+        }
+
+        public void RemoveSpeedCoeficient(Type key)
+        {
+            _speedCoeficients.Remove(key);
+        }
+
+        /// <summary>
+        /// The product of every coefficient laid on the unit by effects: 1 when none is.
+        /// </summary>
+        public float SpeedCoeficient
+        {
             get
             {
-                float speed = _currentSpeed;
+                float product = 1f;
                 foreach (float coeficient in _speedCoeficients.Values)
                 {
-                    speed *= coeficient;
+                    product *= coeficient;
                 }
-                return speed;
-            }
-            set { _currentSpeed = value; }
-        }
-
-        public float SocialRadius
-        {
-            get { return _socialRadius; }
-            set { _socialRadius = value; }
-        }
-
-        public float ViewRadius
-        {
-            get { return _viewRadius; }
-            set { _viewRadius = value; }
-        }
-
-        public int Level
-        {
-            get { return _level; }
-            set { _level = value; }
-        }
-
-        /// <summary>
-        /// While set, slugs' negative abilities pass the unit by.
-        /// </summary>
-        public bool AntiNegativeAbilities
-        {
-            get { return _antiNegativeAbilities; }
-            set { _antiNegativeAbilities = value; }
-        }
-
-        /// <summary>
-        /// While set, explosions and area damage pass the unit by.
-        /// </summary>
-        public bool Invulnerability
-        {
-            get { return _invulnerability; }
-            set { _invulnerability = value; }
-        }
-
-        public bool IsDead()
-        {
-            return _health <= 0f;
-        }
-
-        // epl: whether the change is committed and told to the listeners.
-        public void AddHealth(float damage, bool epl = true)
-        {
-            float health = Math.Max(0f, Math.Min(_health + damage, _maxHealth));
-            if (health == _health)
-            {
-                return;
-            }
-            _health = health;
-            if (epl)
-            {
-                CommitAndNotify();
-            }
-        }
-
-        /// <summary>
-        /// One coefficient a key: laying it again under the same key replaces it.
-        /// </summary>
-        public void AddSpeedCoeficient(Type key, float coeficient)
-        {
-            _speedCoeficients[key] = coeficient;
-        }
-
-        public void RemoveSpeedCoeficient(Type key)
-        {
-            _speedCoeficients.Remove(key);
+                return product;
+            }
         }
 
         public void Walk()
